Parsing serialized word data into a WordParseData always throws away whatever entries the object already holds. Callers that want to gather float-word entries from several serialized sources into one object have to parse each into a separate instance and then stitch the arrays together by hand. Parsing should optionally add the parsed entries after the existing ones instead of replacing them. The default must stay as it is: existing constructors and the current parse call keep replacing, and the serialized layout does not change, so data already stored reads back exactly as before.

Today ApplyBytes has only one mode, replace. It reads the length header into serverIndexDic, cuts the payload, and if key 1 is present it reads itemsCount and at once assigns wordDatas a fresh array of that size. Each element is then filled at position i from its own length-prefixed slice. If key 1 is missing, the else branch assigns an empty array. Both branches overwrite the field, so whatever the object held before the call is gone.

That fits the constructors, which start with a null array anyway. It is awkward for anything that builds one set of words from several serialized blobs. EquipPro carries a resultData next to wordParseData, and PlayerDatas builds such objects from a temporary list. Combining two stored word sets today means parsing each into its own WordParseData, then allocating a third array and copying both in. The parser already holds the count and the walk, so appending is a natural thing for it to offer.

I plan to keep the existing two-argument ApplyBytes exactly as callers know it and turn it into a thin overload that forwards with append set to false. Beside it goes a three-argument ApplyBytes with a bool append. The constructors keep calling the two-argument form, so both byte-array constructors still replace, which for a new object is the same as appending to nothing. I also want a small AppendBytes(byte[] bytes) convenience that starts at index 0 and calls the append form. It mirrors how the single-argument constructor starts at index 0 and calls the ref-index ApplyBytes, and it covers the common case of merging one whole blob.

There are two other ways to do this. One is a flag on the object, but that makes the parse mode depend on earlier state, which is easy to get wrong. The other is a merge method that takes another WordParseData. That still needs the extra instance, and the extra instance is exactly the overhead I want to avoid. A parameter on the parse call keeps the choice visible where the bytes are read. Leaving the old signature in place means the ProBytes call through the constructor and every other caller compile unchanged.

Inside the key 1 branch, the change sits at the allocation. I take previous as wordDatas when appending and null otherwise, and offset as previous?.Length ?? 0. Then wordDatas becomes a new array of offset + itemsCount. When offset is positive, Array.Copy moves the old entries to the front, using System, which the file already imports. The loop then stores each parsed item at offset + i. Everything else in the loop stays as it is: reading itemLength, slicing subBytes into a separate buffer with its own wordIndex, and moving bytesIndex forward by itemLength. The comment about WordData parsing its own copy and the worked example of 40 and 52 byte items remain true.

In replace mode, previous is null and offset is 0. The allocation is then new WordData[itemsCount] and the store goes to wordDatas[i], exactly what the lines do now. wordDatas is still assigned before the loop, as it is today. So if a WordData throws partway through, the object is left in the same partly filled state as before, apart from the copied old entries in append mode.

The else branch needs care. An absent key 1 is what GetBytes writes for a null or empty array: an empty header and no payload. In replace mode that must still give an empty array rather than null. In append mode, throwing away the entries already held just because the incoming blob is empty would defeat the point. So the branch assigns the empty array only when not appending or when wordDatas is still null. Appending an empty blob to a populated object leaves it untouched. Appending one to a fresh object still turns null into an empty array, which ProxyConfigData's null check tolerates either way.

Appending when wordDatas is null is the same as replacing, because offset comes out 0 and no copy happens. Appending to an empty array also gives offset 0. Appending a blob to itself is safe, because the blob is a separate byte array and the field is only read for the copy. The index argument behaves as before. After the header it points at the start of the payload, and neither mode moves it further, so a caller reading with ref index sees no difference.

Here is a concrete case. Suppose an object holds two WordData entries, A and B, and I parse a blob whose key 1 section holds three items, C, D and E. Today, and with append false, wordDatas ends up as C, D, E with length 3. With append true, offset is 2, the new array has length 5, A and B are copied to positions 0 and 1, and C, D and E land at 2, 3 and 4. Now suppose the same object parses the bytes GetBytes produces for an empty WordParseData, which has a four-byte header length followed by an empty header and no payload. Today that leaves an empty array. With append true it leaves A and B in place.

Serialization needs no change. GetBytes already writes whatever wordDatas holds as one count followed by length-prefixed items under key 1. After appending, the combined set goes out as a single list, and reading it back in replace mode gives all entries in the same order. I extend the comment in GetBytes to say this, so nobody thinks appended entries are written in a separate section. The stored format stays exactly as it is, which matters because saved data and the server rely on it.

I also extend the class comment at the top of the file and the comment on the wordDatas field. Both should mention that parsing can append and that existing entries then stay at the front. Without that, someone reading the field alone would reasonably assume every parse replaces it.

A test should pin down several things. Replace mode on a populated object gives exactly the parsed entries. Append mode on a populated object gives the old entries first, then the parsed ones, in order. Appending an empty blob keeps the existing entries, while replacing with it gives an empty, non-null array. Appending to a fresh object gives the same result as constructing from the bytes. A round trip through GetBytes after an append should read back with the combined length and the same order. Finally, the index left behind by either mode should be equal for the same input.

@@ -3,7 +3,8 @@
  * header-plus-payload layout, nesting each entry's own serialized form. The key 1 payload is an
  * element count, followed for each entry by its byte length and the bytes from WordData.GetBytes.
  * ApplyBytes walks that sequence with a running index and rebuilds each WordData from its own
- * slice.
+ * slice. Parsing can optionally append, keeping the entries already held in front of the parsed
+ * ones instead of replacing them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     public class WordParseData
     {
         //飘字参数
+        // An appending parse keeps the existing entries at the front and adds the parsed ones after.
         public WordData[] wordDatas;
 
         /// <summary>
@@ -36,9 +38,27 @@
         }
 
         /// <summary>
+        /// Parses a serialized WordParseData and adds its entries after the ones already held.
+        /// </summary>
+        public void AppendBytes(byte[] bytes)
+        {
+            int index = 0;
+            ApplyBytes(bytes, ref index, true);
+        }
+
+        /// <summary>
         /// 转换成对应的Property对象
         /// </summary>
         public void ApplyBytes(byte[] bytes, ref int index)
+        {
+            ApplyBytes(bytes, ref index, false);
+        }
+
+        /// <summary>
+        /// 转换成对应的Property对象; with append set, the parsed entries follow the ones already held
+        /// instead of replacing them.
+        /// </summary>
+        public void ApplyBytes(byte[] bytes, ref int index, bool append)
         {
             // Key to {offset, length} map built from the header; only key 1 is used.
             Dictionary<int, int[]> serverIndexDic = new();
@@ -66,14 +86,23 @@
                 byte[] subBytes = BtConvent.ArraySubToCount(bytes, serverIndexDic[1][0], serverIndexDic[1][1]);
                 int bytesIndex = 0;
                 int itemsCount = BtConvent.ReadInt(subBytes, ref bytesIndex);
-                wordDatas = new WordData[itemsCount];
+                // When appending, the entries already held are copied to the front of the new array
+                // and the parsed ones are stored after them; otherwise offset is 0.
+                WordData[] previous = append ? wordDatas : null;
+                int offset = previous?.Length ?? 0;
+                wordDatas = new WordData[offset + itemsCount];
+                if (offset > 0)
+                {
+                    Array.Copy(previous, wordDatas, offset);
+                }
+
                 for (int i = 0; i < itemsCount; i++)
                 {
                     // Each item is prefixed by its length, so the loop can cut out exactly that
                     // many bytes and pass them to WordData as a buffer of their own.
                     int itemLength = BtConvent.ReadInt(subBytes, ref bytesIndex);
                     int wordIndex = 0;
-                    wordDatas[i] = new WordData(BtConvent.ArraySubToCount(subBytes, bytesIndex, itemLength), ref wordIndex);
+                    wordDatas[offset + i] = new WordData(BtConvent.ArraySubToCount(subBytes, bytesIndex, itemLength), ref wordIndex);
                     // WordData parses its own copy, so the position in subBytes must be moved
                     // forward here. Example: items of 40 and 52 bytes start at 8 and 52, and key 1
                     // spans 4 + 4 + 40 + 4 + 52 = 104 bytes.
@@ -82,8 +111,12 @@
             }
             else
             {
-                // An absent key gives an empty array rather than null.
-                wordDatas = new WordData[] { };
+                // An absent key gives an empty array rather than null; when appending, the entries
+                // already held stay as they are.
+                if (!append || wordDatas == null)
+                {
+                    wordDatas = new WordData[] { };
+                }
             }
         }
 
@@ -91,7 +124,8 @@
         {
             Dictionary<int, byte[]> serverIndexDic = new Dictionary<int, byte[]>();
             // A null or empty array writes no key at all, leaving an empty header; reading that
-            // back gives an empty array.
+            // back gives an empty array. Entries gathered by appending are written as one list, so
+            // reading them back gives the combined set in the same order.
             if (wordDatas is { Length: > 0 })
             {
                 List<byte> lists = new List<byte>();
